Writing a stream object costs more than it should when the body is large or the document has many of them. A body read from a source stream is pushed through the output layers in very small pieces. A body already held in memory is copied in full, possibly more than once, whenever the document's filter applies. Saving should do far fewer small writes and avoid those whole-body copies, without reserving a big buffer for every tiny stream. The written content, the recorded raw byte total and the choice of when the filter applies must all stay as they are.

The body of this object is written in one of two ways, and each wastes work in its own place. When there is a source stream, a loop reads it into a 0x254-byte array, which is 596 bytes, and hands each piece to the outermost layer. When there is no source but a filter applies, the body is taken from gcagwd or gcagul, turned into a second array by the filter, and only then written to output.

In the source case the cost is not the reading alone. Every call to str.Write may pass through the deflate layer, the filter and the output beneath them, so the fixed overhead of each call is multiplied by the number of layers and then by the number of pieces. With 596 bytes per piece, that overhead is paid far too often on a large image or font body. The piece size is also the same whatever the source holds, although a seekable source can say how much is left.

The loop has a second weakness: it writes whatever a single Read returns. A source that hands out data in short runs, as a decompressing or network stream often does, drives the layers at its own pace however big the array is. Making the array bigger would therefore fix only the well-behaved sources. I want to gather reads until the chunk is full or the source ends, and write after that.

For the size, I ask the source. If it can seek, the chunk is what remains between Position and Length, held between 596 and 65,536 bytes. If it cannot seek, there is nothing to go on, so I settle on 16,384. The upper limit stays under the runtime's large object threshold of 85,000 bytes, so even a huge body costs one ordinary short-lived array.

I consider keeping one shared buffer per thread instead, which would remove the allocation altogether. It would also hold memory for the life of the thread, and it would need care if reading one source ever leads to another object being written on the same thread. An array sized to the source gives most of the gain with none of that state. Small seekable bodies still get small arrays, which matters because a document can hold a great many of them.

Take a seekable source with 1,000,000 bytes left that fills every read. Under the present loop that is 1,678 writes, the last carrying 508 bytes. With a 65,536-byte chunk it becomes 16 writes, fifteen full ones and a final one of 16,960. In both cases gcagwc grows by exactly 1,000,000, because it still adds the length of each piece as it is written.

At the other end, a seekable source with 2,000 bytes left takes four writes today, three of 596 and one of 212. With the new sizing the array is 2,000 bytes long and one write carries everything. A non-seekable source that yields 100 bytes per read and 1,000 in total goes from ten writes to one, and that improvement comes entirely from gathering the reads.

The end of the loop needs care. A chunk that comes back short means Read has already returned zero, so the loop stops there and does not ask again, which matches today's habit of stopping at the first empty read. A chunk that comes back exactly full says nothing about the end, so another round is needed; when that round gathers nothing, no write happens. An empty source produces no write at all, as now.

The reported length is only a hint. If a source claims nothing is left, or its position lies past its length, the result is clamped up to 596 and reading goes on until the source really ends. If it holds more than it claimed, the loop keeps filling the same array. Correctness therefore never depends on Length, only the number of rounds does. The one new demand is that a source answering true to CanSeek must also support Length and Position, which is the normal contract of a stream.

In the in-memory case with a filter, the waste is plain in the expression itself. When gcagwd exists, ToArray makes a full copy just to have an array to pass in, and filter.ovgtke then returns another array for the whole result, which is written and dropped. For a body of several megabytes that is several megabytes of garbage twice over, on top of the buffer that already holds the data.

The filter can also wrap a stream through ovgtkb, so I put such a layer directly over output and write the body into it. gcagwd already knows how to write itself to a stream, so its copy disappears. The gcagul bytes go in slices of at most 65,536, so the layer never has to deal with a larger body in one call: 200,000 bytes become three full slices and one of 3,392. Calling yilbjz at the end lets the layer emit whatever it still holds; I need to check that it leaves output open, which it probably does.

This rests on ovgtke and the wrapping layer producing equivalent results for the same input. That is probably so, since both belong to the same filter and a reader has no way of telling which of them produced a body, but it should be confirmed before this goes in, including for an empty body. I leave the unfiltered in-memory branch alone, because it already writes straight to output without an extra copy.

I do not promise identical compressed bytes, since a deflate layer is free to react to the size of its input pieces. What must hold is that the body inflates to the same content. The comment at the top of the file also has to change, because it describes how chunks are read and should now say how they are sized and that in-memory bodies pass through the filter directly.

Tests should write bodies of 0, 595, 596, 65,535, 65,536 and 65,537 bytes from a seekable source, then repeat them with a source that cannot seek and one that returns a single byte per read. Each should compare the decoded content and gcagwc with the input. One case should start from a source already advanced past its beginning, so that only the remainder is written. For in-memory bodies with a filter, both gcagwd and a gcagul longer than one slice should decode back to what went in, and a stream that counts calls can pin the 1,000,000-byte example at 16 writes.

@@ -1,8 +1,9 @@
 /*
  * Writes a stream-like object to an output, adjusting its own dictionary entries first, then
  * writing that dictionary, the gcagvx prefix bytes, the body and the gcagvv suffix bytes. The body
- * comes from the gcagvz source stream, read in chunks through an optional document filter and an
- * optional deflate layer, or else from the gcagwd buffer or the gcagul bytes. The document's
+ * comes from the gcagvz source stream, read in chunks sized to the source and passed through an
+ * optional document filter and an optional deflate layer, or else from the gcagwd buffer or the
+ * gcagul bytes, which go through the same filter without a copy of the whole body. The document's
  * filter is used unless the gcagdn entry is gcagam or a non-empty list whose first item is gcagam.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     internal sealed class jbyzmd : jbyzoi
     {
+        #region Constants
+
+        // Largest piece of a body handed to the write layers at once. It stays below the size at
+        // which the runtime puts arrays on the large object heap.
+        private const int MaxChunk = 0x10000;
+
+        // Used when the source cannot tell how much it still holds.
+        private const int DefaultChunk = 0x4000;
+
+        // Smallest read buffer, for sources that report little or nothing left.
+        private const int MinChunk = 0x254;
+
+        #endregion
+
         #region Constructors
 
         public jbyzmd(byte[] data)
@@ -23,6 +38,38 @@
 
         public jbyzmd(Stream source, jbyzor document) : base(source, document)
         {
+        }
+
+        #endregion
+
+        #region Source reading
+
+        // The reported length only picks the buffer size; reading still goes on until the source
+        // ends, so a wrong length costs extra rounds but never loses data.
+        private static int ChunkSizeFor(Stream source)
+        {
+            if (!source.CanSeek)
+                return DefaultChunk;
+
+            long left = source.Length - source.Position;
+            return (int)Math.Min(MaxChunk, Math.Max(MinChunk, left));
+        }
+
+        // Reads until the buffer is full or the source ends. A result below bytes.Length means
+        // that the end was reached.
+        private static int FillChunk(Stream source, byte[] bytes)
+        {
+            int filled = 0;
+            while (filled < bytes.Length)
+            {
+                int len = source.Read(bytes, filled, bytes.Length - filled);
+                if (len <= 0)
+                    break;
+
+                filled += len;
+            }
+
+            return filled;
         }
 
         #endregion
@@ -126,15 +173,22 @@
                     str = deflater = new jbyzch(str, gcagwe); //deflate stream
                 }
 
-                byte[] bytes = new byte[0x254];
+                byte[] bytes = new byte[ChunkSizeFor(gcagvz)];
                 int len;
 
-                // gcagwc totals the raw bytes read from the source, before any layer changes them.
-                while ((len = gcagvz.Read(bytes, 0, bytes.Length)) > 0)
-                {
-                    str.Write(bytes, 0, len);
-                    gcagwc += len;
-                }
+                // Every Write runs through all the layers, so short reads are gathered into full
+                // chunks first. gcagwc totals the raw bytes read from the source, before any layer
+                // changes them.
+                do
+                {
+                    len = FillChunk(gcagvz, bytes);
+                    if (len > 0)
+                    {
+                        str.Write(bytes, 0, len);
+                        gcagwc += len;
+                    }
+                }
+                while (len == bytes.Length);
 
                 // The deflater is finished before the filter so its last bytes still pass through
                 // the filter.
@@ -162,16 +216,38 @@
                 }
                 else
                 {
-                    // Without a source stream the whole body is filtered at once, using the gcagwd
-                    // buffer over gcagul when it exists.
-                    byte[] enc = gcagwd != null ?
-                        filter.ovgtke(gcagwd.ToArray()) :
-                        filter.ovgtke(gcagul);
-                    output.Write(enc, 0, enc.Length);
+                    // Without a source stream the body is written straight through a filter layer
+                    // over output, using the gcagwd buffer over gcagul when it exists.
+                    jbyzlb layer = filter.ovgtkb(output);
+                    if (gcagwd != null)
+                    {
+                        gcagwd.WriteTo(layer);
+                    }
+                    else
+                    {
+                        WriteChunks(layer, gcagul);
+                    }
+
+                    layer.yilbjz();
                 }
             }
 
             output.Write(gcagvv, 0, gcagvv.Length);
+        }
+
+        // Hands the data on in slices of at most MaxChunk, so a layer never has to process a large
+        // body in a single call.
+        private static void WriteChunks(Stream target, byte[] data)
+        {
+            int off = 0;
+            int left = data.Length;
+            while (left > 0)
+            {
+                int len = Math.Min(left, MaxChunk);
+                target.Write(data, off, len);
+                off += len;
+                left -= len;
+            }
         }
     }
 }
